The toolbar contract exposes the chart type only as four independent booleans: bar, stock, line and area. Code that switches type has to turn one flag on and remember to turn the others off. Code that wants the current type has to check all four and decide for itself what none or several set means. We want to select a chart type in one step and to read it back as a single value, with a clear "no single type" answer when the flags do not agree. Existing toolbar hosts and subscribers must keep working unchanged.

The contract describes the chart type through ToolBarBarChart, ToolBarStockChart, ToolBarLineChart and ToolBarAreaChart, each a plain settable bool. Nothing in the interface ties them together. The names suggest a single choice among four, but the type system permits sixteen combinations, and only four of those have exactly one flag on. Every caller that wants to switch type has to know that rule and apply it by hand.

Take a host with ToolBarStockChart true and the other three false, and a caller that wants a line chart. With the present members it writes ToolBarLineChart = true. Unless the implementer's setter clears the rest, which the interface does not promise, the flags now read stock and line together. The caller has to add ToolBarStockChart = false as well, and since it may not know which type was active, it really has to clear all three others.

Reading has the same awkwardness. To answer "which type is this chart showing" a caller tests four properties and makes up its own rule for none or two set. A chain of ifs that begins with bar and ends with area would report stock for the stock-and-line state above and hide the inconsistency. I would rather have one place that decides this, and have it say that there is no single type.

The obvious place for a new member is the interface itself, but that is the one place I should not put it. GraphPageControlCommon implements IToolBarControl, and any other implementer would also stop compiling until it gained the member. Default interface methods would avoid that only on a recent runtime and language version, which I should not assume for a WPF terminal. Extension methods over the existing four properties give callers the same convenience, and implementers need nothing new.

So I want a small enum, ToolBarChartType, with Bar, Stock, Line and Area in the order in which the four properties are declared, and a static class with GetToolBarChartType and SetToolBarChartType. The names keep the ToolBar prefix that the properties use. If a host already has a method with one of these names and a matching signature, C# prefers the instance method when the call goes through that host type, so the extensions cannot break it.

The getter returns a nullable value. It walks the four types, remembers the first one whose flag is on, and returns null as soon as it meets a second. Stock alone gives Stock, stock and line together give null, and so do four false flags. I considered an extra None member in the enum, but that would make None a legal argument for selecting, and clearing every flag is not something I want to offer by accident.

The setter needs care over order, because an implementer's property setters probably do work of their own, such as redrawing or raising ChartTypeChanged. I clear the other flags first and turn the wanted one on last, so that the last thing the host hears is the type that was asked for. The cost is a brief state with no flag on. The opposite order would give a brief state with two on, which seems the worse thing to hand a redraw. Each flag is written only if it has to change, so asking for Line when only Line is set writes nothing. From the stock example, the setter writes stock false, then line true, and the getter afterwards returns Line for a host whose properties simply store their values.

An enum can carry a number outside its named members through a cast. Without a check, such a value would clear all the flags and then match nothing. I reject it with ArgumentOutOfRangeException before any property is touched, so the chart keeps its type.

ChartTypeChanged stays an Action of four bools. The client window subscribes to it with a matching handler, so a different signature would break that code. Its arguments are positional and unnamed, unlike the four properties, and I want a comment there that says so and points at the getter. The comment also has to warn that a host may raise the event before its properties are up to date, because the interface does not fix that order. Whether GraphPageControlCommon does so still has to be checked before a handler relies on the getter. The four properties also deserve a comment saying that the interface itself does not keep them exclusive.

A test can use a stub host with four field-backed properties whose setters record its writes. It should pin that each type round-trips from every starting flag, that stock and line together read as null, and that all false reads as null. It should also pin that selecting Line from that mixed state writes only stock false, that selecting the already sole type writes nothing, that the true write comes last, and that an undefined value throws and leaves the flags as they were.

@@ -3,7 +3,8 @@
  * shift, chart type flags, online mode, cursor mode, template and visibility. Alongside them are
  * events that report changes or ask for actions such as order dialogs, screenshots, market depth
  * and other windows. It also has methods for zoom, printing, bitmap export and feed events.
- * Implementers raise the events, and subscribers act on them.
+ * Implementers raise the events, and subscribers act on them. The extension methods at the end
+ * of the file treat the four chart type flags as one choice.
  */
 using System;
 using System.Windows.Input;
@@ -13,6 +14,17 @@
 
 namespace ZalraVo.Terminal.PagesCollection.Shared
 {
+    /// <summary>
+    /// The chart types that the toolbar offers, one for each chart type flag of IToolBarControl.
+    /// </summary>
+    public enum ToolBarChartType
+    {
+        Bar,
+        Stock,
+        Line,
+        Area
+    }
+
     public interface IToolBarControl
     {
         event Action<bool, bool> ZoomButtonsEnableChanged;
@@ -20,6 +32,10 @@
         event Action<bool> OnlineModeChanged;
         event Action<bool> AutoScrollChanged;
         event Action<bool> RightShiftChanged;
+        /// <summary>
+        /// The four flags are positional and unnamed. GetToolBarChartType reads the type from the
+        /// properties instead, but an implementer may raise this event before it updates them.
+        /// </summary>
         event Action<bool, bool, bool, bool> ChartTypeChanged;
         event Action<string[]> CursorCandleChanged;
         event Action<string> PeriodChanged;
@@ -60,6 +76,10 @@
 
         bool ToolBarShiftChartFromRight { get; set; }
 
+        /// <summary>
+        /// The interface does not make the four chart type flags exclusive. Use SetToolBarChartType
+        /// to select one type and clear the others, and GetToolBarChartType to read the selection.
+        /// </summary>
         bool ToolBarBarChart { get; set; }
         bool ToolBarStockChart { get; set; }
         bool ToolBarLineChart { get; set; }
@@ -134,4 +154,45 @@
     /// volume before price, with a string returned.
     /// </summary>
     public delegate string NewOrderRequestHandler(string symbolName, bool isBuy, bool isDoubleClick, decimal volume, decimal price);
+
+    public static class ToolBarControlExtensions
+    {
+        /// <summary>
+        /// Returns the selected chart type, or null when no flag or more than one flag is set.
+        /// </summary>
+        public static ToolBarChartType? GetToolBarChartType(this IToolBarControl control)
+        {
+            bool[] flags = { control.ToolBarBarChart, control.ToolBarStockChart, control.ToolBarLineChart, control.ToolBarAreaChart };
+            ToolBarChartType[] types = { ToolBarChartType.Bar, ToolBarChartType.Stock, ToolBarChartType.Line, ToolBarChartType.Area };
+
+            ToolBarChartType? selected = null;
+            for (int i = 0; i < flags.Length; i++)
+            {
+                if (!flags[i]) continue;
+                if (selected.HasValue) return null;
+                selected = types[i];
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Clears the other chart type flags, then sets the wanted one. Only flags that have to
+        /// change are written.
+        /// </summary>
+        public static void SetToolBarChartType(this IToolBarControl control, ToolBarChartType chartType)
+        {
+            if (!Enum.IsDefined(typeof(ToolBarChartType), chartType))
+                throw new ArgumentOutOfRangeException("chartType");
+
+            if (chartType != ToolBarChartType.Bar && control.ToolBarBarChart) control.ToolBarBarChart = false;
+            if (chartType != ToolBarChartType.Stock && control.ToolBarStockChart) control.ToolBarStockChart = false;
+            if (chartType != ToolBarChartType.Line && control.ToolBarLineChart) control.ToolBarLineChart = false;
+            if (chartType != ToolBarChartType.Area && control.ToolBarAreaChart) control.ToolBarAreaChart = false;
+
+            if (chartType == ToolBarChartType.Bar && !control.ToolBarBarChart) control.ToolBarBarChart = true;
+            if (chartType == ToolBarChartType.Stock && !control.ToolBarStockChart) control.ToolBarStockChart = true;
+            if (chartType == ToolBarChartType.Line && !control.ToolBarLineChart) control.ToolBarLineChart = true;
+            if (chartType == ToolBarChartType.Area && !control.ToolBarAreaChart) control.ToolBarAreaChart = true;
+        }
+    }
 }
